The outcome of a log file request depends on how the file was referenced instead of on the file itself. A reference by timestamp and vehicle can return the log of the open session as OK, while the same log requested by path is answered E604. A differently spelled path also slips through. A matched file that has since gone, or a missing log folder, raises an exception instead of E600, and a size limit of 2 GB or more rejects everything. Make the outcomes consistent, and never leave a path from an earlier run beside a new result.

Process has two ways of arriving at a file. When RefText parses as a generic log name, it lists the log folder, asks GetSessionLogFileName for a match within ten seconds either side of the timestamp, and assigns the combined path to PathName. Otherwise it treats RefText as a path and assigns that. The decision about the result is spread over both branches and the PathName setter, and the two branches do not ask the same questions.

The clearest gap is the open session log. Only the path branch compares against CurrentLogFileInformation.LogFilePath, and only there can the result be InUse. If a timestamp reference matches the log that is being written right now, the code goes straight to the setter, which looks at nothing but the length. The server then gets OK for a log that is probably still growing, although E604 exists for exactly that situation.

Take an open log C:\Logs\a.log of 1,000 bytes with the default limit. Requested by its exact path, it gives InUse today. Requested by a timestamp and vehicle that lead to a.log, it gives Ok with PathName set. With the new lines both references give InUse, and PathName is null in both cases.

The path comparison has its own weakness: it is a plain string inequality. C:\logs\a.log or C:\Logs\.\a.log names the same file on Windows, yet neither equals the stored string. Both go on to the existence and folder checks, and a small file comes out as Ok. I want the comparison to work on full paths and to ignore case, which is also how IsInLogFolder compares.

Normalizing needs care, because Path.GetFullPath can throw on malformed text, and today such a RefText simply fails File.Exists and becomes RefTextInvalid. So IsCurrentLogFile keeps the plain comparison first, then returns false if there is no current path or the given file does not exist, and only then normalizes. The exact match still needs no file on disk, so a request spelled exactly like the current log path stays InUse even when that file is absent.

The second gap is a file that is gone. The listing is static and reused for as long as the request time is the same, so a match can name a file deleted since the listing was made. The setter then reads FileInfo.Length, which throws for a missing file, and the exception leaves Process. Whatever else was to be handled in the same round may suffer with it. E600 already means that no log file is there, so NotFound is the honest answer.

For that check I prefer FileInfo.Exists followed by Length on the same object over catching an exception. FileInfo reads its data on first access and keeps it, so both properties answer from one snapshot, and a deletion between the two reads cannot bring the exception back. It also avoids a catch block that might swallow an unrelated I/O problem.

A missing log folder is the same problem one step earlier. Directory.GetFiles throws when the folder does not exist or when none is configured. An empty listing is the right substitute, because an existing folder without logs already produces one, and the matching call then most likely returns null as it does in that case. The request ends as NotFound. The empty array is kept under the same request time, so a folder created later is picked up by the next round, just like a new file.

The third gap is arithmetic. The setter multiplies MaxSize by 1024 as int. With 4096 that is 4,194,304 and fine. With 2,097,152 the product is 2,147,483,648, which does not fit, and in the usual unchecked context it wraps to -2,147,483,648. No length is below that, so even a 1,000 byte file is ExceedsSize. Multiplying by 1024L gives the intended limit, and the same file is Ok. ServerDataManager assigns MaxSize from its own value, so the type of the public property stays int and only the conversion changes.

I considered leaving the checks in the setter and adding the open log test to it. But a setter that may refuse its value and instead report InUse or NotFound is harder to follow than the present one, where assigning a path already changes Status as a side effect. A method called SetFile says what happens, and PathName becomes a plain property with a private setter. Copying the open log test into the timestamp branch would also work, but that repeats the split which caused the difference.

SetFile therefore decides everything about a located file, in a fixed order: InUse first, then NotFound, then the size. InUse has to precede the size because the path branch does that today, and an oversized open log should not change its code. The size comparison stays strict, so at the default limit a file of exactly 4,194,304 bytes remains ExceedsSize, and PathName remains set in that case as it is now.

The path branch lets a reference through to SetFile when it is the current log or when it exists inside the log folder; everything else is still RefTextInvalid. That means the open log test runs twice for an ordinary path, which costs one comparison and a file check. I accept that in return for having a single place that assigns InUse. Process also clears PathName at the start, since a second call that ends in NotFound would otherwise keep the path of the first one.

One assumption needs checking. The timestamp branch now reads SapiManager.GlobalInstance.CurrentLogFileInformation, which it did not do before. The path branch already dereferences it without a guard, so it is probably always available when requests are processed, but I should confirm that nothing processes requests before that manager is ready. The constructors and Write keep their signatures, so ServerDataManager and the request document can go on creating instances as they do now.

Tests should pin the open log by timestamp, by exact path and by a path differing only in case, all InUse with a null PathName. They should also cover a match deleted between two calls with the same request time, an absent log folder, a limit of 2,097,152 KB with a small file, and the strict boundary at 4,194,304 bytes. A malformed path must still be RefTextInvalid, and a repeated call that finds nothing must leave no path behind.

@@ -19,12 +19,13 @@
         const int LogTimeBoundaryExpansion = 10 /* seconds */;
         /// <summary>
         /// This directory listing is shared by all instances. It is reused while requests carry the
-        /// same request time and rebuilt when that time changes.
+        /// same request time and rebuilt when that time changes. A file may be deleted while its
+        /// entry is still listed, so an entry does not prove that the file exists.
         /// </summary>
         static DateTime logFilesUpdateTime = DateTime.MinValue;
         static string[] logFiles = null;
         /// <summary>
-        /// Compared in bytes as MaxSize * 1024, so the default 4096 KB gives 4,194,304 bytes.
+        /// Compared in bytes through MaxSizeInBytes, so the default 4096 KB gives 4,194,304 bytes.
         /// </summary>
         static int maxSize = 4096; // KB
 
@@ -46,7 +47,18 @@
                 RequestedFileInformation.maxSize = value;
             }
         }
-        private string pathName;
+
+        /// <summary>
+        /// MaxSize in bytes. The product is 64 bits wide because limits from 2,097,152 KB
+        /// upwards do not fit in an int.
+        /// </summary>
+        private static long MaxSizeInBytes
+        {
+            get
+            {
+                return RequestedFileInformation.maxSize * 1024L;
+            }
+        }
 
         /// <summary>
         /// Device type for request
@@ -65,7 +77,8 @@
         /// </summary>
         public string RefText { get; private set; }
         /// <summary>
-        /// Processing status
+        /// Processing status. For a located file InUse is decided first, then NotFound, and the
+        /// size is compared last.
         /// </summary>
         public RequestedFileStatus Status { get; private set; }
 
@@ -97,35 +110,10 @@
         }
 
         /// <summary>
-        /// File path name; not serialized
-        /// </summary>
-        public string PathName
-        {
-            get
-            {
-                return this.pathName;
-            }
-            private set
-            {
-                this.pathName = value;
-                // Assigning a path is the only way Status becomes Ok. FileInfo.Length throws if
-                // the file does not exist. The size check is strict, so at the default limit a
-                // file of exactly 4,194,304 bytes is ExceedsSize. Assigning null leaves Status as
-                // it was.
-                if (this.pathName != null)
-                {
-                    var fileInfo = new FileInfo(this.pathName);
-                    if (fileInfo.Length < RequestedFileInformation.MaxSize * 1024)
-                    {
-                        this.Status = RequestedFileStatus.Ok;
-                    }
-                    else
-                    {
-                        this.Status = RequestedFileStatus.ExceedsSize;
-                    }
-                }
-            }
-        }
+        /// File path name; not serialized. Set only when Status is Ok or ExceedsSize, and null
+        /// for every other result of Process.
+        /// </summary>
+        public string PathName { get; private set; }
 
         /// <summary>
         /// Construct from a node
@@ -163,6 +151,25 @@
         }
 
         /// <summary>
+        /// True for the log of the open session, however its path is spelled. An identical string
+        /// matches even without a file on disk. Other spellings are normalized only after
+        /// File.Exists, because GetFullPath can throw on malformed text.
+        /// </summary>
+        private static bool IsCurrentLogFile(string path)
+        {
+            string currentPath = Common.SapiManager.GlobalInstance.CurrentLogFileInformation.LogFilePath;
+            if (currentPath == path)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(currentPath) || !File.Exists(path))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(currentPath), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The separator is appended so that a sibling folder sharing the prefix, such as Logs2
         /// beside Logs, does not match. GetFullPath resolves relative parts and ".." before the
         /// test. Without a configured log folder the current directory is the base.
@@ -176,8 +183,57 @@
             return fullPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Listing of the log folder for the given request time; empty if there is no such folder
+        /// </summary>
+        private static string[] GetLogFiles(DateTime requestTime)
+        {
+            if (RequestedFileInformation.logFiles == null || RequestedFileInformation.logFilesUpdateTime != requestTime)
+            {
+                // It is a linear search every time but would be unlikely to be returning
+                // a large number of files in any case
+                string logFolder = Common.Directories.LogFiles;
+                RequestedFileInformation.logFiles = Directory.Exists(logFolder)
+                    ? Directory.GetFiles(logFolder, "*" + Common.Directories.LogExtension, SearchOption.TopDirectoryOnly)
+                    : new string[0];
+                RequestedFileInformation.logFilesUpdateTime = requestTime;
+            }
+            return RequestedFileInformation.logFiles;
+        }
+
+        /// <summary>
+        /// Decides the result for a located file, whichever kind of reference led to it. This is
+        /// the only way Status becomes Ok.
+        /// </summary>
+        private void SetFile(string path)
+        {
+            if (RequestedFileInformation.IsCurrentLogFile(path))
+            {
+                this.Status = RequestedFileStatus.InUse;
+                return;
+            }
+
+            // Exists and Length answer from the same snapshot, so Length cannot throw here for a
+            // file deleted in between.
+            var fileInfo = new FileInfo(path);
+            if (!fileInfo.Exists)
+            {
+                this.Status = RequestedFileStatus.NotFound;
+                return;
+            }
+
+            this.PathName = path;
+            // The size check is strict, so at the default limit a file of exactly 4,194,304 bytes
+            // is ExceedsSize.
+            this.Status = fileInfo.Length < RequestedFileInformation.MaxSizeInBytes
+                ? RequestedFileStatus.Ok
+                : RequestedFileStatus.ExceedsSize;
+        }
+
         internal void Process(DateTime requestTime)
         {
+            // A path from an earlier call must not remain beside the new status.
+            this.PathName = null;
             if (this.Type == RequestedType.Logfile)
             {
                 // RefText is either a generic log file name carrying a timestamp and vehicle
@@ -189,40 +245,28 @@
                     DateTime beginDiscover = logTime - TimeSpan.FromSeconds(LogTimeBoundaryExpansion);
                     DateTime endDiscover = logTime + TimeSpan.FromSeconds(LogTimeBoundaryExpansion);
 
-                    if (RequestedFileInformation.logFiles == null || RequestedFileInformation.logFilesUpdateTime != requestTime)
-                    {
-                        // It is a linear search every time but would be unlikely to be returning
-                        // a large number of files in any case
-                        RequestedFileInformation.logFiles = System.IO.Directory.GetFiles(Common.Directories.LogFiles, "*" + Common.Directories.LogExtension, SearchOption.TopDirectoryOnly);
-                        RequestedFileInformation.logFilesUpdateTime = requestTime;
-                    }
-                    var sessionLogFileName = Common.LogFileSessionInfo.GetSessionLogFileName(RequestedFileInformation.logFiles, fnInfo.VehicleIdentity, beginDiscover, endDiscover);
+                    string[] candidates = RequestedFileInformation.GetLogFiles(requestTime);
+                    var sessionLogFileName = Common.LogFileSessionInfo.GetSessionLogFileName(candidates, fnInfo.VehicleIdentity, beginDiscover, endDiscover);
                     if (sessionLogFileName != null)
                     {
-                        this.PathName = System.IO.Path.Combine(Common.Directories.LogFiles, sessionLogFileName);
+                        this.SetFile(System.IO.Path.Combine(Common.Directories.LogFiles, sessionLogFileName));
                     }
                     else
                     {
                         this.Status = RequestedFileStatus.NotFound;
                     }
                 }
-                else if (Common.SapiManager.GlobalInstance.CurrentLogFileInformation.LogFilePath != this.RefText)
+                else if (RequestedFileInformation.IsCurrentLogFile(this.RefText)
+                    || (File.Exists(this.RefText) && RequestedFileInformation.IsInLogFolder(this.RefText)))
                 {
                     // A path is accepted only if the file exists and resolves inside the log
-                    // folder. A request for the currently open session log was already routed to
-                    // InUse by the condition above.
-                    if (File.Exists(this.RefText) && RequestedFileInformation.IsInLogFolder(this.RefText))
-                    {
-                        this.PathName = this.RefText;
-                    }
-                    else
-                    {
-                        this.Status = RequestedFileStatus.RefTextInvalid;
-                    }
+                    // folder. The currently open session log is let through without these checks
+                    // because SetFile always answers it with InUse.
+                    this.SetFile(this.RefText);
                 }
                 else
                 {
-                    this.Status = RequestedFileStatus.InUse;
+                    this.Status = RequestedFileStatus.RefTextInvalid;
                 }
             }
             else
